The File menu's Recent Projects and Recent Programs sub-menus have two keyboard and display problems. From the tenth entry on, every number starts with 1, so entries 10, 11 and so on all compete for the same access key as the first entry. If every entry in a non-empty list is unusable, the sub-menu is rebuilt with nothing in it, and it can then stop opening at all, even after the list recovers. Both lists should handle this the same way: usable access keys and a placeholder whenever nothing can be shown.

The two recent-items sub-menus are rebuilt on every DropDownOpening by _CreateFileRecentProjectItems and _CreateFileRecentProgramItems. Each one clears the drop-down and, if the MRU list count is above zero, walks the FileList. For each entry it builds a FileInfo from DisplayName, cuts the name to 47 characters plus "..." when it is longer than 50, doubles any ampersand, and adds an item whose text is string.Format("&{0} {1}", index++, shortName). Only when the count is zero does the else branch add the disabled "NoRecentItems" entry.

The first weakness is the numbering. The leading "&" marks only the character right after it, so "&1 a.egp" through "&9 i.egp" get distinct keys, but the tenth entry "&10 j.egp" and the eleventh "&11 k.egp" also underline the 1. The existing comment even admits that "&10" shares the 1 key with the first entry. With a list of eleven valid entries, pressing 1 has three candidates today, and pressing 0 does nothing.

The second weakness is the placeholder rule. The comment above the count check says so outright: the placeholder is added only when the list count is zero, and if every entry fails in the try block, the sub-menu is left with no items at all. A list of two entries whose DisplayName is null or malformed makes new FileInfo throw, both are skipped by the bare catch, and the drop-down ends up empty. That is worse than cosmetic. The initialization code in _CreateFileMenuItems explains why the sub-menus start with a placeholder at all: without an item the sub-menu has no drop-down to open, so the rebuild in DropDownOpening never runs. An all-invalid list therefore leaves the menu in exactly that state. The next time the user hovers it, there is probably nothing to open, so the rebuild does not happen even after the MRU list has valid entries again.

For the access keys I follow the convention most Windows applications use for recent-file lists. Entries 1 to 9 keep "&1" to "&9". The tenth entry becomes "1&0 name", which underlines the 0, so the 0 key reaches it. From the eleventh entry on, the number is written plainly with no "&", so those entries carry no explicit access key. I considered underlining the second digit of every two-digit number. That just moves the collision: 11 would clash with 1, 12 with 2 and so on. Plain numbers are the honest choice once the ten digit keys are used up.

This logic has to be identical in both lists, and the program builder's own comment says its steps mirror the project builder. So I put the text rule in one small static helper, _RecentItemText, which takes the 1-based number and the already-escaped name. Both loops call it in place of their string.Format. Escaping stays in the loops before the call, so the helper never sees a raw ampersand from a file name, and its own "&" is the only single ampersand in the result. I also thought about merging the two loops into one parameterised builder. That would rewrite and re-indent both methods wholesale for a change that only touches the label and the empty case, so I keep each loop where it is.

For the empty case, the cleanest test is already available. Both methods start with DropDownItems.Clear(), so if the collection is still empty after the loop, nothing was added. That covers a zero count and a list where every entry was skipped. I therefore drop the else branch and, after the count check, add the placeholder whenever DropDownItems.Count is zero. This leaves the index variable and its "only advanced when an item is built" behaviour untouched, so the numbering comment above the try block stays true and the count check still guards the FileList access exactly as before.

The placeholder is now created in four places: the two initial ones in _CreateFileMenuItems and the two fallbacks. So I give it a small instance helper, _CreateNoRecentItemsPlaceholder. It returns a fresh disabled item with the "NoRecentItems" text each time. A fresh instance per call matters for the reason the existing comment gives: one ToolStripItem can belong to only one item collection. The initialization then adds one helper result to each menu instead of building noItems1 and noItems2 by hand. The comment there is reworded to mention the helper and keep its explanation of why each menu needs its own instance and why the drop-down must not start empty. The helper is an instance method because _MenuText is called without qualification and is probably an instance member.

Some comments become false and need rewriting. The comment above the project count check now describes the placeholder as added whenever the rebuilt sub-menu ends up empty. The long access-key comment above the item construction now describes the first-ten rule instead of the shared 1 key. The program builder's opening comment, which lists the shared steps, gains the access-key and placeholder rules so it keeps matching.

Take eleven valid project entries named a.egp through k.egp. Today the menu texts run "&1 a.egp" … "&9 i.egp", "&10 j.egp", "&11 k.egp", and the last two underline 1. Afterwards the first nine are unchanged, the tenth reads "1&0 j.egp" and shows as "10 j.egp" with the 0 underlined, and the eleventh reads "11 k.egp" with nothing underlined. The visible numbers are the same; only the underline and the key that selects the item differ.

Now take a programFileMru with a count of 2 whose two entries both fail in FileInfo. Today the Count > 0 branch runs, both iterations hit continue, and the else branch is never reached, so the sub-menu is empty. Afterwards the loop behaves the same, but DropDownItems.Count is zero afterwards, so the disabled "NoRecentItems" entry is added. The drop-down keeps an item and DropDownOpening can fire again next time.

For edge cases, a list where only some entries fail still numbers without gaps, because index advances only for built items. A list with one valid entry after several invalid ones gets "&1". Exactly ten valid entries give "1&0" on the last one. A name with an ampersand, such as "A&B.egp", is still escaped to "A&&B.egp" before the helper adds its prefix, so the tenth such entry reads "1&0 A&&B.egp". Tag, the Click handler, the tooltip with the full path, and the 50-character cut are all untouched.

Nothing outside the file changes. The handlers OnFileMruClick and OnFileProgramMruClick still receive items whose Tag is the decoder. _CreateFileMenuItems keeps its signature and still fills both recent menus with one disabled placeholder each, which matters to the main-menu setup that calls it. The only user-visible differences are the access-key markers from the tenth entry on and the placeholder shown when no entry survives.

A test should pin down _RecentItemText for 1, 9, 10, 11 and 25, expecting "&1 x", "&9 x", "1&0 x", "11 x" and "25 x". It should also check that a name already containing "&&" passes through unchanged. Another test should rebuild each sub-menu from a non-empty list of unusable entries. It should assert exactly one disabled item whose text comes from "NoRecentItems", and that a second rebuild with valid entries replaces it with numbered items.

@@ -170,19 +170,15 @@
             this.tsiFileRecentPrograms = new ToolStripMenuItem(_MenuText("RecentPrograms"));
             this.tsiFileRecentPrograms.DropDownOpening += new System.EventHandler(this.tsiFileRecentPrograms_DropDownOpening);
 
-            // Each recent list gets its own placeholder instance because one ToolStripItem can
-            // belong to only one item collection, so adding the same instance to the second menu
-            // would take it out of the first. The placeholder gives each sub-menu a drop-down,
-            // which lets it show as a sub-menu and raise DropDownOpening, where the real list is
-            // built.
-            ToolStripMenuItem noItems1 = new ToolStripMenuItem(_MenuText("NoRecentItems"));
-            noItems1.Enabled = false;
-            ToolStripMenuItem noItems2 = new ToolStripMenuItem(_MenuText("NoRecentItems"));
-            noItems2.Enabled = false;
+            // Each recent list gets its own placeholder instance from
+            // _CreateNoRecentItemsPlaceholder because one ToolStripItem can belong to only one
+            // item collection, so adding the same instance to the second menu would take it out
+            // of the first. The placeholder gives each sub-menu a drop-down, which lets it show
+            // as a sub-menu and raise DropDownOpening, where the real list is built.
             // Without an item the sub-menu would have no drop-down to open, so the rebuild in
             // DropDownOpening would never run.
-            this.tsiFileRecentProjects.DropDownItems.Add(noItems1);            
-            this.tsiFileRecentPrograms.DropDownItems.Add(noItems2);
+            this.tsiFileRecentProjects.DropDownItems.Add(_CreateNoRecentItemsPlaceholder());
+            this.tsiFileRecentPrograms.DropDownItems.Add(_CreateNoRecentItemsPlaceholder());
 
             this.tsiFileExit = new ToolStripMenuItem(_MenuText("File.Exit"));
             this.tsiFileExit.DisplayStyle = ToolStripItemDisplayStyle.Text;
@@ -374,8 +370,9 @@
             // it is at that moment rather than when the form was created.
             tsiFileRecentProjects.DropDownItems.Clear();
 
-            // The placeholder is added only when the list count is zero. If every entry fails in
-            // the try block below, the sub-menu is left with no items at all.
+            // The placeholder is added whenever the rebuilt sub-menu ends up empty: both when the
+            // list count is zero and when every entry fails in the try block below. An empty
+            // sub-menu would have no drop-down left to open, so it must never be left that way.
             if (projectMru.Count > 0)
             {
                 int index = 1;
@@ -409,11 +406,11 @@
                     // underlining "B".
                     shortName = shortName.Replace("&", "&&");
 
-                    // The leading "&" makes the number the access key, so the first entry reads
-                    // "&1 name" and is chosen with the 1 key. From the tenth entry on the number
-                    // has two digits and only its first digit is underlined, so "&10" shares the 1
-                    // key with the first entry.
-                    ToolStripMenuItem recentItem = new ToolStripMenuItem(string.Format("&{0} {1}", index++, shortName));
+                    // The number is the access key for the first ten entries: the first entry
+                    // reads "&1 name" and is chosen with the 1 key, and the tenth reads "1&0 name"
+                    // so it is chosen with the 0 key instead of sharing the 1 key with the first
+                    // entry. Later entries get no explicit access key; see _RecentItemText.
+                    ToolStripMenuItem recentItem = new ToolStripMenuItem(_RecentItemText(index++, shortName));
                     recentItem.DisplayStyle = ToolStripItemDisplayStyle.Text;
                     // All entries share one Click handler, so the entry object on Tag is the only
                     // per-item data; every item must have it set.
@@ -427,12 +424,11 @@
                     tsiFileRecentProjects.DropDownItems.Add(recentItem);
                 }
             }
-            else
-            {
-                ToolStripMenuItem noItems = new ToolStripMenuItem(_MenuText("NoRecentItems"));
-                noItems.Enabled = false;
-                tsiFileRecentProjects.DropDownItems.Add(noItems);
-            }
+
+            // The sub-menu was cleared above, so an empty collection here means no entry was
+            // added, either because the list is empty or because every entry was skipped.
+            if (tsiFileRecentProjects.DropDownItems.Count == 0)
+                tsiFileRecentProjects.DropDownItems.Add(_CreateNoRecentItemsPlaceholder());
         }
 
         /// <summary>
@@ -459,7 +455,7 @@
         private void _CreateFileRecentProgramItems()
         {
             // The steps mirror _CreateFileRecentProjectItems: the same 50-character cut, ampersand
-            // escape, numbering, skip rule and empty-list placeholder apply here.
+            // escape, numbering and access keys, skip rule and placeholder rule apply here.
             tsiFileRecentPrograms.DropDownItems.Clear();
 
             if (programFileMru.Count > 0)
@@ -485,7 +481,7 @@
                         shortName = shortName.Substring(0, 47) + "...";
                     shortName = shortName.Replace("&", "&&");
 
-                    ToolStripMenuItem recentItem = new ToolStripMenuItem(string.Format("&{0} {1}", index++, shortName));
+                    ToolStripMenuItem recentItem = new ToolStripMenuItem(_RecentItemText(index++, shortName));
                     recentItem.DisplayStyle = ToolStripItemDisplayStyle.Text;
                     recentItem.Tag = decoder;
                     // Unlike the project list, clicks here go to OnFileProgramMruClick, so the two
@@ -497,12 +493,40 @@
                     tsiFileRecentPrograms.DropDownItems.Add(recentItem);
                 }
             }
-            else
-            {
-                ToolStripMenuItem noItems = new ToolStripMenuItem(_MenuText("NoRecentItems"));
-                noItems.Enabled = false;
-                tsiFileRecentPrograms.DropDownItems.Add(noItems);
-            }
+
+            if (tsiFileRecentPrograms.DropDownItems.Count == 0)
+                tsiFileRecentPrograms.DropDownItems.Add(_CreateNoRecentItemsPlaceholder());
+        }
+
+        /// <summary>
+        /// Builds the menu text for a numbered recent-items entry. Only the first ten entries get
+        /// an access key: entries 1 to 9 underline their single digit, and entry 10 reads
+        /// "1&amp;0 name" so its trailing 0 is underlined and it is chosen with the 0 key. From
+        /// entry 11 on the number is shown without an explicit access key, so no later entry
+        /// competes with the first ten for a digit key.
+        /// </summary>
+        /// <param name="number">The 1-based position of the entry in the sub-menu.</param>
+        /// <param name="escapedName">The display name, already cut short and with every
+        /// ampersand doubled.</param>
+        private static string _RecentItemText(int number, string escapedName)
+        {
+            if (number < 10)
+                return string.Format("&{0} {1}", number, escapedName);
+            if (number == 10)
+                return string.Format("1&0 {0}", escapedName);
+            return string.Format("{0} {1}", number, escapedName);
+        }
+
+        /// <summary>
+        /// Creates the disabled entry shown in a recent-items sub-menu that has nothing to list.
+        /// A new instance is returned on every call because one ToolStripItem can belong to only
+        /// one item collection.
+        /// </summary>
+        private ToolStripMenuItem _CreateNoRecentItemsPlaceholder()
+        {
+            ToolStripMenuItem noItems = new ToolStripMenuItem(_MenuText("NoRecentItems"));
+            noItems.Enabled = false;
+            return noItems;
         }
 
         #endregion Recent Items Menu Methods
